The ad manager always places the banner at the bottom centre of the screen with the standard banner size. Both values are fixed in code. A scene that needs the banner at the top, or in another size, cannot get it without editing the manager. There is also no way to move the banner while the game runs, for example when a screen's layout changes. Banner placement and size should be settable in the inspector, with today's bottom-centre standard banner as the default. Game code and inspector-wired events should also be able to move an existing banner at runtime.

Today Awake builds the banner with a hard-coded TextAnchor.LowerCenter and GADBannerSize.BANNER. Nothing else in the class refers to placement, so every scene that uses this manager gets the same banner in the same spot. The three inspector flags only decide which ads exist and whether they load at startup. They say nothing about where it goes. That is a real gap in a component whose whole job is configuring ads per scene.

The first half of the fix is two public fields under the Banners header: an anchor and a size. Their initialisers match the current literals, and Awake passes them to the AdBanner constructor. A scene that never touches them keeps exactly what it has now. GameScene only sets m_LoadAtStartup, the two enable flags, m_InterstitialCount and m_NoAdsElements, so it still gets LowerCenter and BANNER. Take a scene that sets m_BannerAnchor to UpperCenter in the inspector. Under the present lines the banner still appears at LowerCenter, because the field does not exist. Under the new lines it is built at UpperCenter.

The second half is moving the banner after Awake. The only AdBanner members the class already uses are the constructor, Load, Refresh, Show and Hide. None of them takes an anchor, so I cannot ask the existing banner to move. I could try to reach into AdBanner for a position setter, but I can't rely on one existing. Instead, SetBannerAnchor hides the current banner and constructs a new one with the stored anchor and size. It swaps the new one into m_EnabledAds at the old banner's index, so Update keeps ticking exactly one banner, and then calls Load on it. I deliberately do not call Show. Startup works the same way: Awake only loads, and callers such as the application controller call ShowAd for the banner when they want it visible. So after a move, the caller shows the banner again. Whether Load alone makes it appear probably depends on AdBanner, and I don't want the manager to guess.

Several edge cases shape the method. If the requested anchor equals the stored one, it returns before doing anything, so a repeated event does not tear down and re-request a banner for nothing. If ads are removed or banners were never created, m_Banner is null or AdsRemoved is true, so only the stored anchor changes and no ad object is touched. This keeps the rule the four switch methods follow: nothing happens once ads are removed or for a type that was never created. When RemoveAds has hidden the banner, a later move must not bring a new one back, and the AdsRemoved check covers that. I look the banner up with IndexOf and replace it only when found. m_Banner being non-null means Awake created the list and added it, so the lookup should always succeed, but the guard keeps the list from ever holding two banners.

Inspector-wired events need an int entry point, like the existing AdType overloads. A SetBannerAnchor(int) marked with EnumAction(typeof(TextAnchor)) casts and forwards. For example, an event passing 1 becomes TextAnchor.UpperCenter. Under the present code no such call exists. Under the new code a banner currently at LowerCenter is hidden, replaced by a loaded banner at UpperCenter, and m_EnabledAds still holds one banner entry.

I keep the size fixed at runtime. Changing it would need the same recreate-and-swap logic and a second set of overloads. Placement is what layout changes actually ask for, and the size field still covers per-scene choice.

The header comment promises that the int overloads pass an AdType value, which stops being true. I extend it to mention TextAnchor and describe the configurable placement and the runtime move. The comment inside LoadAd(int) about "the other three int overloads" still refers to the AdType ones, so it stays accurate.

A test should pin several things. Default construction still yields LowerCenter and BANNER. Setting the anchor to its current value does nothing. Moving after RemoveAds creates no banner and only updates the stored anchor. Moving a live banner leaves exactly one banner in the ticked list and hides the old one.

@@ -4,8 +4,9 @@
  * creates an ad object for each enabled type and can load them at once. If ads are removed, it
  * disables the component instead. Update ticks each created ad so it can retry requests. The
  * public Load, Refresh, Show and Hide calls each go through one switch that does nothing once ads
- * are removed or when that ad type was never created. The int overloads let inspector-wired events
- * pass an AdType value.
+ * are removed or when that ad type was never created. The banner's anchor and size come from the
+ * inspector, and SetBannerAnchor moves a created banner at runtime by replacing it with a new one.
+ * The int overloads let inspector-wired events pass an AdType or TextAnchor value.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 
         [Header("Banners")]
         public bool m_EnableBanners;
+        /// <summary>
+        /// Where the banner is placed on screen. Read in Awake and changed at runtime through
+        /// SetBannerAnchor.
+        /// </summary>
+        public TextAnchor m_BannerAnchor = TextAnchor.LowerCenter;
+        /// <summary>
+        /// Size requested for the banner. Read whenever a banner is created.
+        /// </summary>
+        public GADBannerSize m_BannerSize = GADBannerSize.BANNER;
 
         [Header("Interstitial")]
         public bool m_EnableInterstitials;
@@ -71,7 +81,7 @@
 
                 if (m_EnableBanners)
                 {
-                    m_Banner = new AdBanner( TextAnchor.LowerCenter, GADBannerSize.BANNER );
+                    m_Banner = new AdBanner( m_BannerAnchor, m_BannerSize );
                     m_EnabledAds.Add( m_Banner );
 
                     if ( m_LoadAtStartup )
@@ -232,5 +242,37 @@
         {
             HideAd( (AdType)adType );
         }
+
+        /// <summary>
+        /// Moves the banner to a new anchor. The current banner is hidden and replaced by a new one
+        /// at the requested anchor, which is loaded at once; call ShowAd for the banner to display
+        /// it again. With banners disabled or ads removed only the stored anchor changes.
+        /// </summary>
+        public void SetBannerAnchor( TextAnchor anchor )
+        {
+            if( anchor == m_BannerAnchor )
+                return;
+
+            m_BannerAnchor = anchor;
+
+            if( AdsRemoved || m_Banner == null )
+                return;
+
+            m_Banner.Hide();
+
+            AdBanner banner = new AdBanner( m_BannerAnchor, m_BannerSize );
+            int index = m_EnabledAds.IndexOf( m_Banner );
+            if( index >= 0 )
+                m_EnabledAds[index] = banner;
+
+            m_Banner = banner;
+            m_Banner.Load();
+        }
+
+        [EnumAction(typeof(TextAnchor))]
+        public void SetBannerAnchor( int anchor )
+        {
+            SetBannerAnchor( (TextAnchor)anchor );
+        }
     }
 }
